Refreshing the XMP metadata can destroy what it was meant to update. The refresh empties the metadata stream before the new XML has been written. If writing then fails, the error is swallowed and the document is left with cut-off metadata and no sign that anything went wrong. A refresh should either take effect completely or leave the earlier metadata, including its filter entry, exactly as it was. The description set-up that is repeated almost word for word inside the same routine should also be brought together. A successful refresh must produce the same output as today.

The trouble sits at the end of `InternalUpdate`. Once the tree is ready, the present code sets the `PdfNames.Filter` entry to null, calls `SetLength(0)` on the internal stream, and only then starts to produce output: a leading string, the indented XML, and a trailing string. All three go straight into the stream that holds the document's metadata. From the truncation onwards the old bytes are gone, and the new ones exist only as far as the writer has got.

That order would be tolerable if a failure were loud, but the whole body runs inside a try block whose catch is empty. An exception from `inputDocument.Root.Save(writer)` goes nowhere. The caller returns normally, and the stream holds the leading string plus whatever part of the XML the writer happened to pass on. The method's own summary admits as much when it says the stream may hold only part of the output.

This matters most for documents that came from somewhere else. The fixed document class wraps a metadata stream it is given and also offers the metadata object publicly, so the bytes at risk can be ones this library did not write and cannot recreate. Losing a refresh is a nuisance, while losing the original metadata along with it is real damage.

Saving can plausibly fail on ordinary input. The writer settings turn character checking off, which lets most odd characters through, but an unpaired surrogate has no UTF-8 form and the framework's writer probably still throws on it. A title cut in the middle of a surrogate pair would be enough. I don't want to sanitise such text here, because that changes what gets stored. I only want the failure to be harmless.

Take a filtered stream of 500 bytes and a title ending in a lone high surrogate, and assume the writer rejects it. Under the present lines the filter entry is cleared, the length drops to 0, the leading string is written, and the exception disappears, so at best a fragment remains. Under the new lines the exception leaves the serialising step before the stream has been touched. The 500 bytes and the filter entry are both still there, and they still match each other.

The fix is to finish the output somewhere else first. A new `SerializeMetadata` writes the leading string, the XML and the trailing string into a fresh `PdfBlockStream` and returns its bytes, and `ReplaceContent` then clears the filter, truncates and writes. I use `PdfBlockStream` instead of a `MemoryStream` because the helper that writes the two strings already accepts whatever type `InternalStream` has. I can't be sure from here that it accepts every stream, and the constructor assigns a `PdfBlockStream` to that property, so this type is certain to fit.

The other route would be to copy the old bytes aside and put them back in the catch block. I reject it because it has to restore the filter entry as well as the bytes, and because the restoring code would run only on the rare path that nobody exercises. Building first needs no undo. It costs two short-lived extra copies of the metadata in memory, the buffer and the array taken from it, which is acceptable for text of this size.

The clear, truncate and write sequence already exists a second time in the `Metadata` setter, so that setter can use `ReplaceContent` too. Its result doesn't move: assigning "abc" over a ten-byte stream gives three bytes and no filter entry, before and after. Having one method own the rule that unencoded bytes must not keep an old filter means the two paths can't drift apart.

The serialising code itself should move without being altered. The leading string still goes in ahead of the writer, and the settings stay UTF-8, indented, unchecked and without a declaration. The flush still comes before the trailing string, since otherwise buffered XML could land after it. For any input that succeeds today, the bytes handed to `ReplaceContent` should be the ones that used to be written directly.

The second half of the work is the tree building above that point. The document information, PDF, XMP and PDF/UA descriptions each spell out the same steps: look up by element name and one attribute, and on a miss create the node, give it the 2299 attribute with an empty value and its own key attribute, append it and set its parent. Only the key and its value differ. With those steps written out four times, it is hard to see that the routine has two phases, building a tree and then storing it, and that separation is exactly what the fix depends on.

I split this into `FindDescription`, `AppendDescription` and `GetOrCreateDescription`, on top of a small `AppendNode` that adds a child and sets `ParentNode` together. `GetOrCreateNode` had the same three lines, so it uses `AppendNode` as well. The two lookups in the PDF/A branch only need the search, so they call `FindDescription`. The raw PDF/A block keeps its own handling, because it is built from formatted text and not from a name.

The document information description can't simply use the combined helper. It also receives a format child, and only when the node is new. If I inferred newness from an empty child list, an existing description with the right key but no children would suddenly gain a format entry. So that place keeps its explicit null check, calling `FindDescription` and then `AppendDescription`. An existing empty node gets no format child under the present lines, and it gets none under the new ones.

Some limits stay. The empty catch remains, so callers still never see an exception, and a failed refresh is still silent; it just no longer does harm. A failure inside `ReplaceContent` itself, after its truncation, is not covered. By then the content is a finished array, so little can go wrong beyond running out of memory. The comments that describe how the output is stored, both in the method summary and at the top of the source, have to change with the behaviour.

A test should first pin the failure case: load known metadata, trigger a refresh whose serialising throws, and check that both the bytes and the filter entry equal what they were. A second should compare a successful refresh with output recorded before the change, once from an empty stream and once from existing metadata, with the PDF/UA and PDF/A flags on and off. A third should refresh twice and count the descriptions, since the shared lookup must find what the shared creation wrote. These tests probably need access to internal members.

@@ -3,8 +3,9 @@
  * constructor creates a fresh stream, and the internal constructor wraps one that already exists.
  * Metadata reads or replaces the raw UTF-8 bytes directly. InternalUpdate parses the current bytes
  * and ensures that the root, the RDF container and several description nodes exist. It fills them
- * through the Process* helpers, adds PDF/UA or PDF/A data when the flags ask for it, and writes
- * the tree back to the unfiltered stream. Element and attribute names come from numbered
+ * through the Process* helpers, adds PDF/UA or PDF/A data when the flags ask for it, and
+ * serializes the tree into a separate buffer. Only a complete result replaces the bytes of the
+ * stream, which is left unfiltered. Element and attribute names come from numbered
  * ClientSettings.CloneDirectory lookups and are interned through a new XmlNameCache on each
  * update.
  */
@@ -293,14 +294,7 @@
 					value = "";
 				}
 
-				byte[] array = System.Text.Encoding.UTF8.GetBytes(value);
-				// The bytes below are written unencoded, so the Filter entry is removed; otherwise
-				// a reader would try to decode plain text with the old filter.
-				m_stream[PdfNames.Filter] = null;
-				// Truncating first matters: writing 3 bytes over a 10-byte stream without it would
-				// leave 7 stale bytes at the end.
-				m_stream.InternalStream.SetLength(0);
-				m_stream.InternalStream.Write(array, 0, array.Length);
+				ReplaceContent(System.Text.Encoding.UTF8.GetBytes(value));
 			}
 		}
 
@@ -311,7 +305,8 @@
 		/// Rebuilds the metadata XML from documentInformation and the PDF/A and PDF/UA settings.
 		/// Existing nodes are found and updated in place, so repeated calls refresh values instead
 		/// of adding duplicates. Any exception is caught and discarded, so this never throws to its
-		/// caller, but the stream may then hold only part of the output.
+		/// caller. The stream is touched only once the whole output has been built, so a failure
+		/// before that point leaves the earlier metadata and its Filter entry as they were.
 		/// </summary>
 		internal void InternalUpdate(PdfDocumentInformation documentInformation)
 		{
@@ -379,23 +374,16 @@
 				}
 
 				// Search the document info description node
-				XmlNode descriptionNode = rdfNode.SelectSingleNode(MivaFen.Mono.ClientSettings.CloneDirectory(2251),
-					MivaFen.Mono.ClientSettings.CloneDirectory(2282), null);
+				XmlNode descriptionNode = FindDescription(rdfNode, MivaFen.Mono.ClientSettings.CloneDirectory(2282));
 				// On a miss, a new description node is created. Its 2282 attribute is the same key
 				// the lookup above uses, so later updates find it again. The child format node is
 				// added only on creation, so an existing node keeps whatever format entry it had.
 				if (descriptionNode == null)
 				{
-					descriptionNode = new XmlNode(nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2251)));
-					descriptionNode.Attributes[nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2299))] = "";
-					descriptionNode.Attributes[nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2282))] =
-						MivaFen.Mono.ClientSettings.CloneDirectory(2318);
-					rdfNode.ChildNodes.Add(descriptionNode);
-					descriptionNode.ParentNode = rdfNode;
-					var formatNode = new XmlNode(nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2383)));
+					descriptionNode = AppendDescription(rdfNode, MivaFen.Mono.ClientSettings.CloneDirectory(2282),
+						MivaFen.Mono.ClientSettings.CloneDirectory(2318), nameCache);
+					XmlNode formatNode = AppendNode(descriptionNode, MivaFen.Mono.ClientSettings.CloneDirectory(2383), nameCache);
 					formatNode.Content = MivaFen.Mono.ClientSettings.CloneDirectory(2402);
-					descriptionNode.ChildNodes.Add(formatNode);
-					formatNode.ParentNode = descriptionNode;
 				}
 
 				// Fills title, description, subject and creator under the node found or created
@@ -404,31 +392,13 @@
 
 				// The PDF and XMP description nodes follow the same find-or-create pattern, each
 				// keyed by its own attribute string.
-				XmlNode pdfNode = rdfNode.SelectSingleNode(MivaFen.Mono.ClientSettings.CloneDirectory(2251),
-					MivaFen.Mono.ClientSettings.CloneDirectory(2433), null);
-				if (pdfNode == null)
-				{
-					pdfNode = new XmlNode(nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2251)));
-					pdfNode.Attributes[nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2299))] = "";
-					pdfNode.Attributes[nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2433))] =
-						MivaFen.Mono.ClientSettings.CloneDirectory(2452);
-					rdfNode.ChildNodes.Add(pdfNode);
-					pdfNode.ParentNode = rdfNode;
-				}
+				XmlNode pdfNode = GetOrCreateDescription(rdfNode, MivaFen.Mono.ClientSettings.CloneDirectory(2433),
+					MivaFen.Mono.ClientSettings.CloneDirectory(2452), nameCache);
 
 				ProcessPdfEntries(pdfNode, nameCache, documentInformation);
 
-				XmlNode xmpNode = rdfNode.SelectSingleNode(MivaFen.Mono.ClientSettings.CloneDirectory(2251),
-					MivaFen.Mono.ClientSettings.CloneDirectory(2509), null);
-				if (xmpNode == null)
-				{
-					xmpNode = new XmlNode(nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2251)));
-					xmpNode.Attributes[nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2299))] = "";
-					xmpNode.Attributes[nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2509))] =
-						MivaFen.Mono.ClientSettings.CloneDirectory(2528);
-					rdfNode.ChildNodes.Add(xmpNode);
-					xmpNode.ParentNode = rdfNode;
-				}
+				XmlNode xmpNode = GetOrCreateDescription(rdfNode, MivaFen.Mono.ClientSettings.CloneDirectory(2509),
+					MivaFen.Mono.ClientSettings.CloneDirectory(2528), nameCache);
 
 				ProcessXmpEntries(xmpNode, nameCache, documentInformation);
 
@@ -436,17 +406,8 @@
 				// does not remove a node written by an earlier update.
 				if (m_pdfua)
 				{
-					XmlNode pdfuaNode = rdfNode.SelectSingleNode(MivaFen.Mono.ClientSettings.CloneDirectory(2251),
-						MivaFen.Mono.ClientSettings.CloneDirectory(2585), null);
-					if (pdfuaNode == null)
-					{
-						pdfuaNode = new XmlNode(nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2251)));
-						pdfuaNode.Attributes[nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2299))] = "";
-						pdfuaNode.Attributes[nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2585))] =
-							MivaFen.Mono.ClientSettings.CloneDirectory(2612);
-						rdfNode.ChildNodes.Add(pdfuaNode);
-						pdfuaNode.ParentNode = rdfNode;
-					}
+					XmlNode pdfuaNode = GetOrCreateDescription(rdfNode, MivaFen.Mono.ClientSettings.CloneDirectory(2585),
+						MivaFen.Mono.ClientSettings.CloneDirectory(2612), nameCache);
 
 					ProcessPdfUA(pdfuaNode, nameCache);
 				}
@@ -455,13 +416,11 @@
 				// a new raw block is formatted from part and conformance.
 				if (m_pdfa)
 				{
-					XmlNode extensionNode = rdfNode.SelectSingleNode(MivaFen.Mono.ClientSettings.CloneDirectory(2251),
-						MivaFen.Mono.ClientSettings.CloneDirectory(2677), null);
+					XmlNode extensionNode = FindDescription(rdfNode, MivaFen.Mono.ClientSettings.CloneDirectory(2677));
 
 					if (extensionNode != null)
 					{
-						XmlNode pdfaIdNode = rdfNode.SelectSingleNode(MivaFen.Mono.ClientSettings.CloneDirectory(2251),
-							MivaFen.Mono.ClientSettings.CloneDirectory(2716), null);
+						XmlNode pdfaIdNode = FindDescription(rdfNode, MivaFen.Mono.ClientSettings.CloneDirectory(2716));
 						if (pdfaIdNode != null)
 						{
 							// A separate identification node is removed so that the extension
@@ -488,37 +447,10 @@
 					}
 				}
 
-				// Set stream metadata
-
-				m_stream[PdfNames.Filter] = null;
-				// The Filter entry is cleared and the stream truncated before anything is written,
-				// for the same reasons as in the Metadata setter.
-				m_stream.InternalStream.SetLength(0);
-
-				// Writes a numbered lookup string to the stream ahead of the XML. A matching
-				// trailer is written after it.
-				MivaFen.Mono.BookmarkInvoker.CloneDirectory(m_stream.InternalStream,
-					MivaFen.Mono.ClientSettings.CloneDirectory(10177));
-
-				// The XML is written as indented UTF-8 without an XML declaration. Character
-				// checking is off, so document information text is not rejected by the writer's
-				// character validation.
-				var settings = new System.Xml.XmlWriterSettings();
-				settings.Encoding = Encoding.UTF8;
-				settings.Indent = true;
-				settings.CheckCharacters = false;
-				settings.OmitXmlDeclaration = true;
-
-				// The writer goes straight onto InternalStream, after the bytes written just
-				// above.
-				var writer = System.Xml.XmlWriter.Create(m_stream.InternalStream, settings);
-				inputDocument.Root.Save(writer);
-				// Flush pushes the writer's buffered output into the stream. Without it, the
-				// trailer below could land ahead of the XML.
-				writer.Flush();
-
-				MivaFen.Mono.BookmarkInvoker.CloneDirectory(m_stream.InternalStream,
-					MivaFen.Mono.ClientSettings.CloneDirectory(10282));
+				// Set stream metadata. The output is built completely before the stream is
+				// touched, so an exception while saving the tree cannot damage the old bytes.
+				byte[] content = SerializeMetadata(inputDocument.Root);
+				ReplaceContent(content);
 			}
 			catch
 			{
@@ -527,6 +459,55 @@
 
 		#endregion internal methods
 		#region private methods
+
+		/// <summary>
+		/// Builds the complete metadata output for the tree under rootNode in a buffer of its own
+		/// and returns the bytes. m_stream is neither read nor changed here.
+		/// </summary>
+		private byte[] SerializeMetadata(XmlNode rootNode)
+		{
+			var buffer = new PdfBlockStream();
+
+			// Writes a numbered lookup string to the buffer ahead of the XML. A matching trailer
+			// is written after it.
+			MivaFen.Mono.BookmarkInvoker.CloneDirectory(buffer,
+				MivaFen.Mono.ClientSettings.CloneDirectory(10177));
+
+			// The XML is written as indented UTF-8 without an XML declaration. Character checking
+			// is off, so document information text is not rejected by the writer's character
+			// validation.
+			var settings = new System.Xml.XmlWriterSettings();
+			settings.Encoding = Encoding.UTF8;
+			settings.Indent = true;
+			settings.CheckCharacters = false;
+			settings.OmitXmlDeclaration = true;
+
+			var writer = System.Xml.XmlWriter.Create(buffer, settings);
+			rootNode.Save(writer);
+			// Flush pushes the writer's pending output into the buffer. Without it, the trailer
+			// below could land ahead of the XML.
+			writer.Flush();
+
+			MivaFen.Mono.BookmarkInvoker.CloneDirectory(buffer,
+				MivaFen.Mono.ClientSettings.CloneDirectory(10282));
+
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces everything in the stream with the given unencoded bytes. Callers pass finished
+		/// content, because the old bytes are gone as soon as this starts.
+		/// </summary>
+		private void ReplaceContent(byte[] content)
+		{
+			// The bytes below are written unencoded, so the Filter entry is removed; otherwise a
+			// reader would try to decode plain text with the old filter.
+			m_stream[PdfNames.Filter] = null;
+			// Truncating first matters: writing 3 bytes over a 10-byte stream without it would
+			// leave 7 stale bytes at the end.
+			m_stream.InternalStream.SetLength(0);
+			m_stream.InternalStream.Write(content, 0, content.Length);
+		}
 
 		/// <summary>
 		/// Rebuilds the title, description, subject and creator entries under parentNode. Each
@@ -747,6 +728,54 @@
 		}
 
 		/// <summary>
+		/// Returns the description node under rdfNode that is keyed by keyAttribute, or null when
+		/// there is none.
+		/// </summary>
+		private XmlNode FindDescription(XmlNode rdfNode, string keyAttribute)
+		{
+			return rdfNode.SelectSingleNode(MivaFen.Mono.ClientSettings.CloneDirectory(2251), keyAttribute, null);
+		}
+
+		/// <summary>
+		/// Appends a new description node to rdfNode. It carries keyAttribute, the same key that
+		/// FindDescription uses, so later updates find it again.
+		/// </summary>
+		private XmlNode AppendDescription(XmlNode rdfNode, string keyAttribute, string keyValue, XmlNameCache nameCache)
+		{
+			XmlNode retVal = AppendNode(rdfNode, MivaFen.Mono.ClientSettings.CloneDirectory(2251), nameCache);
+			retVal.Attributes[nameCache.GetName(MivaFen.Mono.ClientSettings.CloneDirectory(2299))] = "";
+			retVal.Attributes[nameCache.GetName(keyAttribute)] = keyValue;
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the description node keyed by keyAttribute, creating it on first use. keyValue
+		/// is applied only on creation; an existing node keeps the value it has.
+		/// </summary>
+		private XmlNode GetOrCreateDescription(XmlNode rdfNode, string keyAttribute, string keyValue, XmlNameCache nameCache)
+		{
+			XmlNode retVal = FindDescription(rdfNode, keyAttribute);
+			if (retVal == null)
+			{
+				retVal = AppendDescription(rdfNode, keyAttribute, keyValue, nameCache);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Creates a node with the given name, adds it as the last child of parentNode and links
+		/// its ParentNode.
+		/// </summary>
+		private XmlNode AppendNode(XmlNode parentNode, string name, XmlNameCache nameCache)
+		{
+			XmlNode retVal = new XmlNode(nameCache.GetName(name));
+			parentNode.ChildNodes.Add(retVal);
+			retVal.ParentNode = parentNode;
+			return retVal;
+		}
+
+		/// <summary>
 		/// Returns the first child matching searchPath, or appends a new child with that name and
 		/// links its ParentNode. Repeated calls with the same path return the same node.
 		/// </summary>
@@ -755,9 +784,7 @@
 			XmlNode retVal = parentNode.SelectSingleNode(new[] {searchPath});
 			if (retVal == null)
 			{
-				retVal = new XmlNode(nameCache.GetName(searchPath));
-				parentNode.ChildNodes.Add(retVal);
-				retVal.ParentNode = parentNode;
+				retVal = AppendNode(parentNode, searchPath, nameCache);
 			}
 
 			return retVal;
